The sales grouping test only ever saves one commodity at one price. Its single expected row would therefore come out the same if the list ignored the price, or the commodity, and lumped everything in the business project together. Rows wrongly merged that way would show false totals and monthly averages, and nothing here would notice.

The test should prove that sales of the same commodity at another price, and sales of another commodity at the same price, each get a row of their own with the right count, average, shop and state. Everything it checks today must stay checked.

The test saves two sales, 30 over 3 months in shop 9085001 and 20 over 2 months in shop 9085002, then expects exactly one row from GetCOMMODITYSALEList with a count of 50 and an average of 20. Both sales come from Sale, which fixes COMMODITY_ID at 9085001, COMMODITY_NAME at "tea" and COMMODITY_CURRPRICE at 5. The only things that vary are the shop, the count and the months. So the test shows that rows are brought together across shops, but never that anything is kept apart.

That is the weak half of a grouping test. Suppose the list stopped looking at the price. With the present data it would still return one row with 50, 20, both shop ids and state 2, and every assertion would hold. The same goes for a list that ignored the commodity. Since all the input shares one key, the expected result cannot tell a correct key from a missing one.

The remedy is data that differs from the existing pair in exactly one respect at a time. I want tea at price 6, which shares the commodity but not the price, and coffee at price 5, which shares the price but not the commodity. A single extra sale differing in both would be weaker, because either half of the key alone would be enough to separate it. Coffee gets its own id and its own name, so the case does not depend on which of the two the query uses to tell commodities apart.

Sale needs to accept the price, commodity and name. I give them defaults of 5, 9085001 and "tea", so the two existing calls build the same models as before. The amount has to follow the price, otherwise a sale at 6 would carry an amount worked out at 5; its summary must say so too. I keep the price an int, like the literal it replaces, since that converts to whatever numeric type the model uses. Coffee also needs a row in T_COMMODITY, because the state of a grouped row is meant to come from there.

The numbers are chosen so that no mistaken merge looks right. Tea at 6 sells 12 over 3 months, an average of 4, and coffee sells 14 over 2 months, an average of 7. With correct grouping the counts are 50, 12 and 14. If the price is ignored, tea becomes 62 and there are two rows. If the commodity is ignored, the price 5 row becomes 64 and again there are two. If both are ignored, one row shows 76. Each of these fails the expectation of three rows.

The bare Assert.Single on the whole list can no longer stand, but its strictness must not be lost. I replace it with a check that there are exactly three rows, then pick each one by its count with the predicate form of Assert.Single. The count is a good handle because it says which sales went into the row, and it makes no assumption about the order in which rows come back. The page size of 10 leaves room for all three. Counting through LINQ works for any sequence the list method returns, at the cost of one import.

The existing assertions on the tea row at price 5 stay word for word, so the sum, the average, the joined shop ids and the state from the commodity table are still pinned. The two new rows each get their average, their single shop id and their state. Tea at 6 must show 2, because it is the same commodity. Coffee has state 1 in T_COMMODITY, so a lookup that handed tea's state to every row would be caught.

One limit is worth stating. Coffee's commodity state equals the state of its sale, so that assertion alone cannot show where the value comes from; the two tea rows, with 2 against the sales' 1, do that. I also leave the total passed by reference unchecked, since whether it counts groups or underlying sales still has to be checked in the helper.

@@ -1,6 +1,7 @@
 // COMMODITYSALEHelper: sales rows are saved, grouped per commodity and price across shops (with
 // monthly averages and the commodity's state), read back, and soft-deleted.
 using System.Collections.Generic;
+using System.Linq;
 using AlsaRen.Common.GeneralMethod;
 using AlsaRen.Common.Model;
 using SuperMap.RealEstate.ServiceModel;
@@ -16,15 +17,16 @@
         public COMMODITYSALEHelperTests(DatabaseFixture fixture) { _transaction = fixture.Transaction; }
 
         /// <summary>
-        /// Builds a sale for commodity 9085001 at price 5, with amount = count × 5, in the given
-        /// shop, over the given number of months, from January to March 2024.
+        /// Builds a sale in the given shop, over the given number of months, from January to March
+        /// 2024, with amount = count × price. Unless stated otherwise it is for commodity 9085001,
+        /// "tea", at price 5.
         /// </summary>
-        private COMMODITYSALEModel Sale(int shop, double count, int months)
+        private COMMODITYSALEModel Sale(int shop, double count, int months, int price = 5, int commodity = 9085001, string name = "tea")
         {
             return new COMMODITYSALEModel
             {
-                SERVERPART_ID = "9085001", SERVERPARTSHOP_ID = shop.ToString(), COMMODITY_ID = 9085001, COMMODITY_NAME = "tea", COMMODITY_CURRPRICE = 5,
-                BUSINESSPROJECT_ID = 9085001, TOTALCOUNT = count, TOTALSELLAMOUNT = count * 5, STATISTICS_MONTHS = months, COMMODITYSALE_STATE = 1,
+                SERVERPART_ID = "9085001", SERVERPARTSHOP_ID = shop.ToString(), COMMODITY_ID = commodity, COMMODITY_NAME = name, COMMODITY_CURRPRICE = price,
+                BUSINESSPROJECT_ID = 9085001, TOTALCOUNT = count, TOTALSELLAMOUNT = count * price, STATISTICS_MONTHS = months, COMMODITYSALE_STATE = 1,
                 STATISTICS_STARTMONTH = "2024/01/01", STATISTICS_ENDMONTH = "2024/03/31", RECORD_DATE = "2024/04/01 08:00:00"
             };
         }
@@ -34,20 +36,28 @@
         {
             _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_STORAGE.T_SERVERPART (SERVERPART_ID, SERVERPART_NAME, STATISTIC_TYPE) VALUES (9085001, 'area 85', 1000)");
             _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_STORAGE.T_SERVERPARTSHOP (SERVERPARTSHOP_ID, SERVERPART_ID, SHOPTRADE) VALUES (9085001, 9085001, 1000), (9085002, 9085001, 1000)");
-            // The commodity's own state is 2, which the grouped row must show instead of the
-            // sale's state 1.
-            _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_STORAGE.T_COMMODITY (COMMODITY_ID, SERVERPART_ID, BUSINESSTYPE, COMMODITY_NAME, COMMODITY_STATE) VALUES (9085001, 9085001, 1000, 'tea', 2)");
+            // Tea's own state is 2, which its grouped rows must show instead of the sales' state 1.
+            // Coffee has state 1, so that tea's state cannot pass for it.
+            _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_STORAGE.T_COMMODITY (COMMODITY_ID, SERVERPART_ID, BUSINESSTYPE, COMMODITY_NAME, COMMODITY_STATE) VALUES (9085001, 9085001, 1000, 'tea', 2), (9085002, 9085001, 1000, 'coffee', 1)");
             // 30 sold over 3 months in one shop and 20 over 2 months in the other average 10 a
             // month each.
             var first = Sale(9085001, 30, 3);
             Assert.True(COMMODITYSALEHelper.SynchroCOMMODITYSALE(_transaction, first));
             Assert.True(COMMODITYSALEHelper.SynchroCOMMODITYSALE(_transaction, Sale(9085002, 20, 2)));
+            // Two more sales must each get a row of their own: tea at another price, and another
+            // commodity at tea's first price.
+            Assert.True(COMMODITYSALEHelper.SynchroCOMMODITYSALE(_transaction, Sale(9085001, 12, 3, price: 6)));
+            Assert.True(COMMODITYSALEHelper.SynchroCOMMODITYSALE(_transaction, Sale(9085002, 14, 2, commodity: 9085002, name: "coffee")));
 
             int total = 0;
-            var grouped = Assert.Single(COMMODITYSALEHelper.GetCOMMODITYSALEList(_transaction, ref total, new SearchModel<COMMODITYSALEModel>
+            var rows = COMMODITYSALEHelper.GetCOMMODITYSALEList(_transaction, ref total, new SearchModel<COMMODITYSALEModel>
             {
                 SearchParameter = new COMMODITYSALEModel { BUSINESSPROJECT_IDS = "9085001,x" }, PageIndex = 1, PageSize = 10
-            }, "340000"));
+            }, "340000");
+            // Tea at 5, tea at 6 and coffee at 5. Each row is picked by its count, which tells
+            // which sales went into it.
+            Assert.Equal(3, rows.Count());
+            var grouped = Assert.Single(rows, row => row.TOTALCOUNT == 50);
             // The two shops' counts are added: 30 + 20 = 50.
             Assert.Equal(50, grouped.TOTALCOUNT);
             // The grouped row shows 20, while each row alone averages 10 a month.
@@ -56,6 +66,16 @@
             Assert.Equal(new[] { "9085001", "9085002" }, grouped.SERVERPARTSHOP_ID.Split(','));
             // State 2 is taken from the commodity table, not from the sales rows.
             Assert.Equal(2, grouped.COMMODITY_STATE);
+            // Tea at price 6 is kept apart from tea at price 5: 12 over 3 months average 4.
+            var dearer = Assert.Single(rows, row => row.TOTALCOUNT == 12);
+            Assert.Equal(4m, dearer.AvgTotalCount);
+            Assert.Equal("9085001", dearer.SERVERPARTSHOP_ID);
+            Assert.Equal(2, dearer.COMMODITY_STATE);
+            // Coffee is kept apart from tea at the same price: 14 over 2 months average 7.
+            var coffee = Assert.Single(rows, row => row.TOTALCOUNT == 14);
+            Assert.Equal(7m, coffee.AvgTotalCount);
+            Assert.Equal("9085002", coffee.SERVERPARTSHOP_ID);
+            Assert.Equal(1, coffee.COMMODITY_STATE);
 
             COMMODITYSALEModel detail = COMMODITYSALEHelper.GetCOMMODITYSALEDetail(_transaction, first.COMMODITYSALE_ID.Value);
             Assert.Equal(30, detail.TOTALCOUNT);
